Two painting tests watch frame-by-frame state but only check it for their first action. The beauty-tool test never confirms that a sideways swipe keeps the drawing layer off while it runs, only at the end. The hair-dye test never confirms that the second stroke hides the interface and brings it back. Both later steps should be checked frame by frame like the first.

Both tests register an OnFrame handler that ORs a flag every frame. In the beauty-tool test, drawingWhileDragging is set during the first Pimples-Steam drag and then stays true for the rest of the test. In the hair-dye test, hiddenWhilePainting becomes true during the first stroke and stays true too. The handlers stay attached, so the flags keep updating. But each flag is asserted only once, right after the first action, and by then it is already latched. Every later step is judged only by its end state.

For the swipe, that leaves a real hole. The comment says a swipe started on a tool scrolls the list instead of applying the tool, yet the test only asserts Game.girlDraw.activeSelf is false afterwards. Suppose the drawing layer switches on when the tool is picked up and off when the gesture turns out to be a swipe. The girl would then briefly get the painting overlay. Today that passes: girlDraw is false at the end, and nothing looks at drawingWhileDragging. With the flag cleared just before the swipe and asserted false after it, one frame with girlDraw on fails the test.

The hair-dye test has the same gap. Its second stroke is checked only for the experience text, "2/5". If that stroke skipped hiding the menu, screen and level holders, or failed to restore them, nothing would notice. I clear hiddenWhilePainting before the second stroke, assert it is true afterwards, and repeat the three activeSelf checks. That pins down that hiding and restoring happen on every stroke, not just the first. The menu-hiding rule for painting should hold per stroke, just as the experience rule does.

I considered adding fresh OnFrame handlers for the later steps, or a helper that records a window of frames. That would mean a second closure per test and a way to detach the first one, and I do not know how Host.OnFrame is declared. Resetting the captured local reuses the observers each test already has. It needs no new API, and it is plain C# because lambdas capture the variable, not its value. The existing asserts stay as they are. The new ones sit beside them, so nothing is loosened.

Two edge cases matter. The steam flag is left alone, because the swipe starts on Pimples-Remove, and steam playing there says nothing about whether the tool was applied. The cucumber and face-mask drags between the first drag and the swipe also set drawingWhileDragging, which is exactly why it has to be cleared right before the swipe rather than earlier. The comments around both steps are updated so they say the frame flags are cleared and what is now checked during each action.

@@ -427,16 +427,21 @@
         Assert.Equal(1f, TextureOf("FaceMask").GetPixel(110, 200).a);
 
         // A swipe started on a tool scrolls the type list instead of applying the tool, so the
-        // mask sprite, experience, click count and drawing layer must all stay as they were.
+        // mask sprite, experience and click count must all stay as they were, and the drawing
+        // layer must not come on at any frame of the swipe.
         Sprite mask = Part("FaceMask").GetComponent<Image>().sprite;
         string experience = TextOf("LevelHolder/XPText");
         int clicks = Game.currentScreenClicks[0];
+        // The frame flag still holds what it saw during the earlier drags, so it is cleared here
+        // to catch the drawing layer coming on during the swipe, not only at its end.
+        drawingWhileDragging = false;
         Play.Do("swipe ActionTypes0Ads/Pimples-Remove -100");
         Assert.True(Play.Get<Scrollbar>("ActionTypeHolderScrollbar").value > 0f);
         Assert.True(Play.Logged("[Sound] swipeScrollbar-Sound"));
         Assert.Same(mask, Part("FaceMask").GetComponent<Image>().sprite);
         Assert.Equal(experience, TextOf("LevelHolder/XPText"));
         Assert.Equal(clicks, Game.currentScreenClicks[0]);
+        Assert.False(drawingWhileDragging);
         Assert.False(Game.girlDraw.activeSelf);
         Assert.Empty(Host.errors);
     }
@@ -468,8 +473,14 @@
         Assert.Equal(0f, canvas.GetPixel(60, 700).a);
 
         // A second stroke with the same color gives one more point, because experience is given
-        // per stroke and not once per color.
+        // per stroke and not once per color. The interface must be hidden again during this
+        // stroke and back after it, so the frame flag left over from the first stroke is cleared.
+        hiddenWhilePainting = false;
         Play.Do("stroke 200 300 260 360", "wait 0.5");
+        Assert.True(hiddenWhilePainting);
+        Assert.True(Game.menuHolder.activeSelf);
+        Assert.True(Game.screenHolder.activeSelf);
+        Assert.True(Game.levelHolder.activeSelf);
         Assert.Equal("2/5", TextOf("LevelHolder/XPText"));
         Assert.Empty(Host.errors);
     }
